A server's assessment status is only correct if its whole issue list is reassigned. Adding or removing a single issue on the list changes nothing: a server holding one Warning that gains a Critical issue still reports Warning. Before any list is assigned, adding an issue fails with a null reference. Report code also has to count Critical and Warning issues by hand. The server should let callers add, remove and clear issues one at a time, and report how many Critical and Warning issues it holds, with the assessment status always matching the list.

Today `Server` keeps its issues in `_Issues` and recomputes `AssessmentStatus` only inside the `Issues` setter, which calls `UpdateStatus` right after storing the new list. The getter hands out the same `List<IssuesDetails>`, so anyone can call `Add` or `Remove` on it, and the comments on the field already admit that doing so leaves `AssessmentStatus` stale. The only remedy they offer is to reassign the whole list, which is an awkward requirement for code that finds issues one at a time while parsing enclosure data.

There is a second trap beside it. `_Issues` stays null until the setter runs, so `server.Issues.Add(x)` on a freshly constructed server throws a `NullReferenceException`. Together these mean the natural way of filling a server's issues either crashes or silently reports the wrong severity. That matters because `AssessmentStatus` is the single value that summarises whether the blade passed.

Here is a concrete case. A server is given `Issues = [Warning]`, so `UpdateStatus` sets `AssessmentStatus` to Warning. A caller then runs `server.Issues.Add(criticalIssue)`. The list now holds Warning and Critical, yet `AssessmentStatus` is still Warning, because nothing re-ran the check. Under the new code, `server.AddIssue(criticalIssue)` appends the issue and re-evaluates, giving Critical. That matches what the doc comment on `UpdateStatus` promises for the statuses Warning and Critical.

I want to fix this inside the class without breaking its present shape. The obvious alternative is to change `Issues` to an observable collection, or to compute `AssessmentStatus` in its getter every time. Both change things other code depends on. The property type `List<IssuesDetails>` is public, and `AssessmentStatus` has a public setter that some code probably uses to set a status directly. Making the getter computed would quietly discard those assignments. So I keep the field, the property types and the setter exactly as they are. I add instance methods that change the list and then call `UpdateStatus`, so the status stays correct whenever the list is changed through them.

The first of these methods is `AddIssue`. It creates the list on first use, which removes the null trap, and it rejects a null issue with `ArgumentNullException`. I reject null because `UpdateStatus` reads `i.Status` on every entry, and a null entry would otherwise blow up later, far from the call that caused it. `AddIssues` does the same for a batch and re-evaluates only once. It copies the input with `ToList` first, so passing `server.Issues` back to itself cannot break the `AddRange`. It also throws `ArgumentException` if any entry is null, before anything is appended, so a bad batch leaves the list untouched. These throws need `System`, so that import comes in with the change.

`RemoveIssue` returns false, without touching the status, when there is no list or the issue is not in it. Otherwise it removes the issue, re-evaluates and returns true. If the Critical issue from the example above is removed again, the status drops back to Warning. `ClearIssues` empties the list, or creates an empty one if none exists, and re-evaluates, which gives Passed, as the `UpdateStatus` comment says an empty list does.

For code that already changes the list in place through the getter, I add `RefreshAssessmentStatus`, which simply re-runs the evaluation. It does nothing while no list exists, so it leaves a directly assigned `AssessmentStatus` alone rather than throwing.

Reports also want the number of issues at each severity, not just the worst one, so I add `CriticalIssueCount` and `WarningIssueCount`. Both return 0 while no list has been assigned. To avoid two copies of the same predicate, I move the counting into a private `CountIssues(StatusEnum)` helper. `UpdateStatus` is rewritten to use it, keeping the same order of checks: Critical first, then Warning, otherwise Passed.

The rewrite keeps one behaviour on purpose. Assigning null to `Issues` still throws `ArgumentNullException`, because `Enumerable.Count` with a predicate throws on a null source just as `Where` did. The setter's comment now names `Count` instead of `Where`, so it stays true. I do not make the setter accept null. Existing callers never pass null, and changing which exception comes out of that assignment is not part of this work.

Several comments need mending. The field comment claimed the only refresh is reassigning `Issues`; it now points to the new methods and to `RefreshAssessmentStatus`, and says the list is also created by the first add. The `AssessmentStatus` comment said a direct assignment holds until `Issues` is next assigned. It now also holds only until the list is changed through these methods or refreshed. The `UpdateStatus` summary is still accurate and stays as it is.

Existing use of the class keeps working. Code that sets `Bay`, `ServerName`, `Status` and the other string fields, or builds a `Server` and puts it in an enclosure's `Servers` list, is untouched. Reading `Issues` on a server that was never given a list still returns null, since I do not initialise `_Issues` in the constructor. That keeps any null check in report code meaningful.

Tests should pin down several things. `AddIssue` on a new server yields a one-item list and the matching status. Adding Critical after Warning gives Critical, and removing it gives Warning again. `RemoveIssue` of an absent issue returns false and leaves the status alone. `ClearIssues` gives Passed, with both counts at 0. `AddIssues` with a null entry throws and leaves the list unchanged. `RefreshAssessmentStatus` picks up a change made through the getter. Assigning `Issues = null` still throws `ArgumentNullException`. Finally, the counts on a server with no list are both 0.

@@ -3,6 +3,7 @@
  * detailed issues. Assigning the Issues list immediately recomputes AssessmentStatus as the worst
  * status in that list, so the two stay consistent only through that setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,8 +12,9 @@
     public class Server
     {
         /// <summary>
-        /// Null until Issues is assigned; changing the list in place afterwards, for example with
-        /// Add, does not re-evaluate AssessmentStatus, so reassign Issues to refresh it.
+        /// Null until Issues is assigned or the first issue is added through AddIssue or AddIssues.
+        /// Changing the list in place through the Issues getter, for example with Add, does not
+        /// re-evaluate AssessmentStatus; use the issue methods below or call RefreshAssessmentStatus.
         /// </summary>
         private List<IssuesDetails> _Issues;
 
@@ -92,15 +94,85 @@
             {
 
                 // The new list must not be null, because UpdateStatus queries it right away and
-                // Where throws ArgumentNullException on a null source.
+                // Count throws ArgumentNullException on a null source.
                 _Issues = value; UpdateStatus();
             }
         }
 
+        /// <summary>
+        /// Appends one issue, creating the list on first use, and re-evaluates AssessmentStatus.
+        /// </summary>
+        public void AddIssue(IssuesDetails issue)
+        {
+            if (issue == null)
+                throw new ArgumentNullException(nameof(issue));
+
+            if (_Issues == null)
+                _Issues = new List<IssuesDetails>();
+
+            _Issues.Add(issue);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Appends several issues at once and re-evaluates AssessmentStatus a single time.
+        /// </summary>
+        public void AddIssues(IEnumerable<IssuesDetails> issues)
+        {
+            if (issues == null)
+                throw new ArgumentNullException(nameof(issues));
+
+            var newIssues = issues.ToList();
+            if (newIssues.Any(i => i == null))
+                throw new ArgumentException("Issue list contains a null entry.", nameof(issues));
+
+            if (_Issues == null)
+                _Issues = new List<IssuesDetails>();
+
+            _Issues.AddRange(newIssues);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Removes one issue and re-evaluates AssessmentStatus; returns false when it was not present.
+        /// </summary>
+        public bool RemoveIssue(IssuesDetails issue)
+        {
+            if (_Issues == null || !_Issues.Remove(issue))
+                return false;
+
+            UpdateStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the issue list, which leaves AssessmentStatus at Passed.
+        /// </summary>
+        public void ClearIssues()
+        {
+            if (_Issues == null)
+                _Issues = new List<IssuesDetails>();
+            else
+                _Issues.Clear();
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Re-evaluates AssessmentStatus after the list returned by Issues was changed in place.
+        /// Does nothing while no list has been assigned yet.
+        /// </summary>
+        public void RefreshAssessmentStatus()
+        {
+            if (_Issues != null)
+                UpdateStatus();
+        }
+
         private StatusEnum assessmentStatus;
 
         /// <summary>
-        /// Also publicly settable, so a direct assignment holds only until Issues is next assigned.
+        /// Also publicly settable, so a direct assignment holds only until Issues is next assigned,
+        /// the list is changed through the issue methods, or RefreshAssessmentStatus is called.
         /// </summary>
         public StatusEnum AssessmentStatus { get => assessmentStatus; set => assessmentStatus = value; }
 
@@ -111,11 +183,11 @@
         /// </summary>
         private void UpdateStatus()
         {
-            if (_Issues.Where(i => i.Status == StatusEnum.Critical).Count() > 0)
+            if (CountIssues(StatusEnum.Critical) > 0)
             {
                 AssessmentStatus = StatusEnum.Critical;
             }
-            else if (_Issues.Where(i => i.Status == StatusEnum.Warning).Count() > 0)
+            else if (CountIssues(StatusEnum.Warning) > 0)
             {
                 AssessmentStatus = StatusEnum.Warning;
             }
@@ -123,5 +195,20 @@
                 AssessmentStatus = StatusEnum.Passed;
 
         }
+
+        /// <summary>
+        /// Number of Critical issues in the current list, or 0 while no list has been assigned.
+        /// </summary>
+        public int CriticalIssueCount => _Issues == null ? 0 : CountIssues(StatusEnum.Critical);
+
+        /// <summary>
+        /// Number of Warning issues in the current list, or 0 while no list has been assigned.
+        /// </summary>
+        public int WarningIssueCount => _Issues == null ? 0 : CountIssues(StatusEnum.Warning);
+
+        private int CountIssues(StatusEnum status)
+        {
+            return _Issues.Count(i => i.Status == status);
+        }
     }
 }
